Today the program only takes its commands from standard input, so replaying a saved sequence of steps means piping a file in by hand, and running several prepared scripts in a row means stitching them together first. It should be possible to name one or more script files on the command line and have their lines run in the given order, with "-" standing for standard input. If any named script does not exist, this should be reported on standard error before any scene is built. With no arguments, input should still come from standard input as it does now.

Right now Main takes no arguments. It calls Begin, which registers the four scenes in build order and loads Menu, and then passes Console.In straight to Engine.Run. Standard input is the only source of commands. Anyone who keeps a set of steps in a file has to redirect it into the process. Combining a setup script with a scenario script needs an outside tool like cat. And if a file name is mistyped, the shell reports it, not the program.

I want Main to take string[] args. With no arguments it keeps using Console.In exactly as before, so interactive use and piping behave the same. With arguments, each one names a script. The scripts are joined in order into one reader, and that reader goes to Engine.Run. The usual convention is that "-" means standard input, which lets someone run a setup file, then type or pipe more, or place stdin between two files.

I could call Engine.Run once for each file. I would rather not. Run probably returns when its input ends or the game quits, and it may not expect to be entered a second time. If the game quits in the first file, the second call would feed commands into a finished run. Building one combined reader keeps to the contract Run has now: it is called once, with one TextReader. For the combination I read each file with File.ReadAllText, collect the text in a StringBuilder, and wrap the result in a StringReader. All of these come from the standard library, so the file needs System.IO and System.Text imports.

There is one subtle edge case at the join. If a script does not end with a newline, its last line would merge with the first line of the next script and form a single garbled command. So after each piece I add a newline when the text so far does not already end in '\n'. Take a file a.txt holding "x" with no trailing newline and a file b.txt holding "y\n". Joined naively they give "xy\n", which is one line. With the fix they give "x\ny\n", which is two lines. A file that already ends in "\r\n" is left alone because it ends in '\n'. ReadLine on a StringReader handles the "\r" part the same way it does on Console.In.

I check that every named file exists before reading anything. If a later name were missing and I checked it only when I reached it, a "-" earlier in the list would already have consumed standard input. Validating everything first means a bad argument list does nothing except print "No such script: " followed by the name to Console.Error. In that case the helper returns null, Main returns before Begin, and no scene gets built.

Using "-" means reading standard input to the end before any command runs. That differs from the no-argument case, where lines probably reach the engine as they are typed. I accept this. "-" is meant for mixing piped input with scripts, and plain interactive use still has the no-argument path with no change at all. The doc comment on Main will state both cases. The header comment, which now says that the file builds the scenes in code and starts the stand-in, will mention where the commands come from.

Changing Main's signature could affect callers, but I know of nothing else in the program that calls Scenes.Main, and as the entry point it is meant to be invoked by the runtime. I am not keeping a parameterless overload next to it, because two valid Main signatures in one class can make the entry point ambiguous. Begin stays public and unchanged, so anything that builds the scenes through it keeps working.

Tests should pin down four things. No arguments still reads Console.In. Two files run in the order given, including when the first lacks a trailing newline. "-" between two files puts the stdin lines in that position. A missing file prints the error and builds nothing, even when it appears after a "-".

@@ -1,6 +1,9 @@
 // The host's part, written for this project in place of Unity's scene files: builds this part's
-// scenes in code (objects, components, inspector values, placeholder art) and starts the stand-in.
+// scenes in code (objects, components, inspector values, placeholder art) and starts the stand-in,
+// fed from standard input or from script files named on the command line.
 using System;
+using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -8,12 +11,18 @@
 {
     /// <summary>
     /// Begin builds the first registered scene before any command is read; Run then hands each line
-    /// of standard input to the engine until input ends or the game quits.
+    /// of the commands to the engine until they end or the game quits. With no arguments the
+    /// commands come from standard input; otherwise each argument names a script file, read in the
+    /// order given as if its lines had been typed one after another, and "-" stands for standard
+    /// input.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
+        TextReader commands = Commands(args);
+        if (commands == null)
+            return;
         Begin();
-        Engine.Run(Console.In);
+        Engine.Run(commands);
     }
 
     /// <summary>
@@ -96,4 +105,32 @@
         music.audioSource = music.gameObject.AddComponent<AudioSource>();
         music.audioSource.clip = new AudioClip { name = "music" };
     }
+
+    /// <summary>
+    /// Joins the scripts named in args into one reader, in the order given. Every name is checked
+    /// before anything is read, so a missing script is reported on standard error and null comes
+    /// back without standard input having been consumed or any scene built.
+    /// </summary>
+    static TextReader Commands(string[] args)
+    {
+        if (args.Length == 0)
+            return Console.In;
+        foreach (string arg in args)
+        {
+            if (arg != "-" && !File.Exists(arg))
+            {
+                Console.Error.WriteLine("No such script: " + arg);
+                return null;
+            }
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (string arg in args)
+        {
+            text.Append(arg == "-" ? Console.In.ReadToEnd() : File.ReadAllText(arg));
+            // A script whose last line has no newline must not run into the next one.
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+                text.Append('\n');
+        }
+        return new StringReader(text.ToString());
+    }
 }
